The documentation on the multi-leg order model contract is wrong or missing where callers need it. Three regions say they implement IMultiLegOrdersViewModel, which the interface does not list as a base. Descriptions meant for a group, such as the rejection events and the Greeks, reach only the first member, and ExecuteOrders does not say how a caller learns that a placement was rejected. Please make the contract describe itself correctly, member by member, with the margin members grouped together. This matters because several events are interchangeable to the compiler. Signatures and behaviour must stay exactly as they are.

The declaration of IMultiLegOrdersModel lists IModuleModel<IMultiLegOrdersProperties>, IModuleModel and IDisposable as its bases. Three regions further down are nevertheless titled "implements IMultiLegOrdersViewModel". Nothing in the base list backs that title, so a reader who trusts it goes looking for a second contract that these members supposedly satisfy. An interface has no bodies to get wrong. What it can get wrong is what it tells implementers and callers, and here it does.

The second fault is subtler. An XML comment belongs to the one declaration that follows it. The sentence about change and place rejections coming through separate events sits above ChangeOrderRejected, and PlaceOrderRejected follows directly with no comment of its own. The sentence about order-level counterparts of the per-leg Greeks sits above GreeksDeltaMid, and the Gamma, Theta, Vega and Rho properties follow bare. In the source a human reads these as group comments, but tooling does not.

Two lookups make this concrete. Asking an editor for the description of PlaceOrderRejected gives only the signature today; afterwards it says that placing an order was rejected, that the argument is the RejectReason, and that rejected changes arrive elsewhere. Asking for GreeksGammaMid also gives only the signature today; afterwards it gives "Gamma Mid of the whole order" with a pointer to the Delta entry, which explains the relation to the legs.

The events deserve the most care. ChangeOrderRejected, PlaceOrderRejected and MarginError are all declared as EventHandler<EventArgs<RejectReason>>. A handler written for one can be attached to another and the compiler accepts it. The view model subscribes to all three, so the mix-up is a realistic one. Since the types cannot separate them, the text has to, and I want that stated on the events themselves.

I have to be careful not to promise too much there. The view model attaches its MarginError handler with a remark about more generic earlier handlers, which hints that one failure might surface through more than one event. I therefore describe MarginError as a separate event that needs its own subscription, and I do not claim that the three never fire for the same cause. Whether they overlap still has to be checked in the model class.

ExecuteOrders returns void, and its comment says only that validations run and the trade logic is placed. A caller reading that cannot tell where a refusal shows up. The contract already has PlaceOrderRejected for a refused placement and ValidationResult for validation, so the comment should name both. That the implementation raises the former on this path is probable from the name and from how the view model listens to it, but I would confirm it in the model before relying on the sentence.

The other members in that stretch have the same gap on a smaller scale. CanAddLeg takes no instrument, so it cannot answer whether a particular one is acceptable; IsInstrumentSupported is the question for that. The comment on AddLeg mentions both checks but describes neither its parameter nor its result, and RemoveLeg has nothing. I describe the optional instrument as null when the caller does not name one, and stop there, because what the model does with a null is its own decision and the view model does call AddLeg with no argument.

The margin members are also split oddly. CanRefreshMarginManually sits inside the last region, while MarginError and RefreshMargin come after its end, although the comment on RefreshMargin tells the reader to pair it with that property. Moving the end of the region below RefreshMargin brings the three together. The declaration order does not change, so this affects only how the source folds.

I considered making the region titles true instead, by adding IMultiLegOrdersViewModel to the base list. That would invent a relationship the declaration does not have, and a model extending a view model contract points the dependency the wrong way. I also considered giving the three failure events distinct argument types so that miswiring fails to compile. That is the stronger protection, but it breaks the model class and the view model's existing handlers, which is far too much for a fault that lies in the description.

For the region titles I prefer plain topics: ticket inputs, then side, prices, limits and validation, then legs, actions, Greeks and margin. A title that names a topic does not depend on another type. The interface summary gets two sentences as well, saying what the model covers and that its base list names no view model interface, so the old belief is corrected at the place where someone would check it. The remark about restored settings stays, because it is about the generic base and is still right.

Compatibility is simple to argue, since only comments, region directives and blank lines are touched. Every signature keeps its name, type, accessors and order, including the default null on AddLeg. The model class compiles as before, the view model's subscriptions bind to the same events, and the test that reads e.Value from OrderChanged gets the same value. No stored setting is involved.

There is no runtime behaviour for a unit test to pin down, and I would not pretend otherwise by writing one. The useful check is a build with XML documentation output switched on, because the compiler then warns about any cref that does not resolve and any param name that does not match. All the references I use point at members of this same interface, so that build should show no warning from them. The existing multi-leg order tests should simply pass unmodified, which confirms that no signature moved.

@@ -9,6 +9,8 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules
 {
     /// <summary>
+    /// Model of a multi-leg order: the order ticket, its legs and the actions on them. The base
+    /// list names no view model interface; the members below are declared by the model itself.
     /// Restored settings arrive typed as IMultiLegOrdersProperties through the generic base.
     /// </summary>
     public interface IMultiLegOrdersModel : IModuleModel<IMultiLegOrdersProperties>,
@@ -30,9 +32,17 @@
 
         event EventHandler<EventArgs<OrderAction>> OrderChanged;
         /// <summary>
-        /// Change and place rejections come through separate events, each carrying a RejectReason.
+        /// Changing an order was rejected; the argument is the RejectReason. Rejected placements
+        /// come through <see cref="PlaceOrderRejected"/>, margin failures through
+        /// <see cref="MarginError"/>. All three share one handler type, so the compiler does not
+        /// notice a handler that is attached to the wrong event.
         /// </summary>
         event EventHandler<EventArgs<RejectReason>> ChangeOrderRejected;
+
+        /// <summary>
+        /// Placing an order was rejected; the argument is the RejectReason. Rejected changes come
+        /// through <see cref="ChangeOrderRejected"/>.
+        /// </summary>
         event EventHandler<EventArgs<RejectReason>> PlaceOrderRejected;
 
         /// <summary>
@@ -40,7 +50,7 @@
         /// </summary>
         event EventHandler<ApproveMultiLegOrderEventArgs> OnApproveOrder;
 
-        #region implements IMultiLegOrdersViewModel
+        #region order ticket inputs
 
         string AccountId { get; set; }
 
@@ -101,7 +111,7 @@
         double NominalValue { get; }
         double Total { get; }
 
-        #region implements IMultiLegOrdersViewModel
+        #region order side, prices, limits and validation
 
         BuySellType OrderBuySell { get; set; }
         double OrderMaxAmount { get; }
@@ -127,27 +137,62 @@
 
         #endregion
 
-        #region implements IMultiLegOrdersViewModel
-
+        #region legs, order actions, Greeks and margin
+
+        /// <summary>
+        /// Whether a leg can be added. Says nothing about a particular instrument; use
+        /// <see cref="IsInstrumentSupported"/> for that.
+        /// </summary>
         bool CanAddLeg { get; }
+
+        /// <summary>
+        /// Whether the order can be placed; the counterpart of <see cref="ExecuteOrders"/>.
+        /// </summary>
         bool CanPlaceOrder { get; }
+
+        /// <summary>
+        /// Whether <see cref="RefreshMargin"/> can be offered to the user.
+        /// </summary>
         bool CanRefreshMarginManually { get; }
 
         /// <summary>
-        /// Order-level counterparts of the per-leg Greeks Mid values on IOrderLegModel.
+        /// Delta Mid of the whole order. Like the other Greeks here, it is the order-level
+        /// counterpart of the per-leg Mid value on IOrderLegModel.
         /// </summary>
         double GreeksDeltaMid { get; }
+
+        /// <summary>
+        /// Gamma Mid of the whole order; see <see cref="GreeksDeltaMid"/>.
+        /// </summary>
         double GreeksGammaMid { get; }
+
+        /// <summary>
+        /// Theta Mid of the whole order; see <see cref="GreeksDeltaMid"/>.
+        /// </summary>
         double GreeksThetaMid { get; }
+
+        /// <summary>
+        /// Vega Mid of the whole order; see <see cref="GreeksDeltaMid"/>.
+        /// </summary>
         double GreeksVegaMid { get; }
+
+        /// <summary>
+        /// Rho Mid of the whole order; see <see cref="GreeksDeltaMid"/>.
+        /// </summary>
         double GreeksRhoMid { get; }
 
         /// <summary>
-        /// instrument is optional; CanAddLeg and IsInstrumentSupported can be checked before
-        /// calling.
-        /// </summary>
+        /// Adds a leg to the order. <see cref="CanAddLeg"/> and, for a given instrument,
+        /// <see cref="IsInstrumentSupported"/> can be checked before calling.
+        /// </summary>
+        /// <param name="instrument">The instrument of the leg, or <c>null</c> when the caller does not name one.</param>
+        /// <returns>The model of the leg, which <see cref="RemoveLeg"/> accepts.</returns>
         IOrderLegModel AddLeg(InstrumentData instrument = null);
 
+        /// <summary>
+        /// Removes a leg from the order.
+        /// </summary>
+        /// <param name="leg">The leg to remove, one of <see cref="Legs"/>.</param>
         void RemoveLeg(IOrderLegModel leg);
 
         /// <summary>
@@ -158,18 +203,25 @@
         bool IsInstrumentSupported(InstrumentData instrument);
 
         /// <summary>
-        /// Running all needed validations and placing the selected trade logic.
+        /// Runs all needed validations and places the selected trade logic. There is no return
+        /// value: a rejected placement is reported through <see cref="PlaceOrderRejected"/>, and
+        /// <see cref="ValidationResult"/> holds the last validation result.
         /// </summary>
         void ExecuteOrders();
+
+        /// <summary>
+        /// Reports margin failures as a RejectReason, which IModuleShell.GetRejectReasonText can
+        /// turn into text. Has the handler type of <see cref="ChangeOrderRejected"/> and
+        /// <see cref="PlaceOrderRejected"/>, but is a separate event with its own subscription.
+        /// </summary>
+        event EventHandler<EventArgs<RejectReason>> MarginError;
+
+        /// <summary>
+        /// Refreshes the margin; failures are reported through <see cref="MarginError"/>. Pair
+        /// with <see cref="CanRefreshMarginManually"/> when offering this from the UI.
+        /// </summary>
+        void RefreshMargin();
+
         #endregion
-        /// <summary>
-        /// Reports margin failures as a RejectReason, which IModuleShell.GetRejectReasonText can
-        /// turn into text.
-        /// </summary>
-        event EventHandler<EventArgs<RejectReason>> MarginError;
-        /// <summary>
-        /// Pair with CanRefreshMarginManually when offering this from the UI.
-        /// </summary>
-        void RefreshMargin();
     }
 }
